When the server sends the full list of tattoo souls, every soul the player already holds is thrown away and rebuilt from scratch, even if the list reports the same soul in the same slot. Its soul force drops back to zero, its capacity and upgrade need return to starting values, and any code still holding the old object is left with one that no slot contains. A soul reported again with the same id at the same position should stay the same object and keep its progress. Souls that are new, replaced or no longer reported should be handled as they are today.

InitFromServerData treats a server list as a fresh start. It calls ClearSouls, which nulls every slot and zeroes _soulCount, and then passes each entry's id and position to AddSoul. AddSoul always fills a free slot through CreatePackObj, so every entry it accepts gets a new TattooObj, whether or not an equivalent soul was sitting in that slot a moment earlier.

That matters because AddSoul prepares a soul that has just been caught. It sets SoulForce to 0 and fills Capacity and UpgradeNeeded from initSoulforce and ceofUpgrade in the extra data. Those are the right values for a catch and the wrong ones for a soul the player has been feeding. The loader reads only m_dwSoulID and m_bPos from each entry, so nothing it takes from the server asks for those values to go back to the start; the reset is a side effect of reusing the catch path.

Object identity suffers as well. The tattoo module keeps the result of AddSoul in _newAddedSoul, and the container view works from the same SoulWorks instance. After a refresh, a reference taken earlier points at an object that is no longer in any slot, so later changes made through it probably never reach what the player sees.

The information needed to avoid this is almost there. At refresh time the old slots are still filled, and the incoming entry carries an id and a position. What is missing is the id each held soul was created from. TattooObj probably exposes something equivalent through its pack data, but I would have to guess at its name and at whether it matches the short that AddSoul receives. Recording that short next to the slot, in a parallel _soulIds array, is exact by construction because the comparison uses the same cast value on both sides.

The refresh then becomes a reconciliation. I take copies of the slots and their ids, clear as today, and walk the list in its given order. If the reported slot is still free, held a soul before, and the recorded id equals the reported one, the old object goes back in untouched. Everything else still goes through AddSoul. Slots nobody reports simply stay empty, because the clear has already happened.

Take slot 3 holding id 7 with SoulForce 250, slot 5 holding id 8 and slot 6 holding id 4, and a list that reports id 7 at 3 and id 9 at 5. Today both reported slots get new objects, slot 3 comes back with SoulForce 0, slot 6 is empty and the count is 2. With the reconciliation, slot 3 holds the very same object with SoulForce 250, slot 5 gets a new soul with id 9, slot 6 is empty and the count is again 2, assuming id 9 can be created.

Duplicates need care, because the existing rule is that the first soul at a position wins and the second one logs an error. Suppose the list is id 7 at 3 followed by id 9 at 3, and slot 3 previously held id 9. Matching all unchanged souls in a first pass would put id 9 back and reject id 7, which reverses the outcome. Working through the entries in order, and keeping an old soul only when the slot is still free, gives slot 3 to id 7 as today; the second entry then reaches AddSoul and logs the same message. Two identical entries behave alike: the first keeps the old soul and the second logs the error.

Two other inputs deserve attention. A position at or beyond the capacity must not index the copies, so the range check has to come first; it does, since the free-slot test fails before the previous arrays are touched, and AddSoul reports the error as before. An entry with id 0 would equal the recorded id of an empty slot, which is why the old soul is also required to be non-null. Without that condition, a null could be placed and counted.

The count is the other invariant to protect. Two paths now fill a slot, so I want one small helper that stores the soul, records its id and increments _soulCount together, used by both AddSoul and the refresh. Likewise, the range-and-empty condition becomes a shared check so the two paths cannot drift apart. RemoveSoul and ClearSouls reset the id along with the slot, so the two arrays never disagree about what is held.

I considered matching by id alone, so that a soul reported at a different position would carry its progress along. I am leaving that out. A player may well hold two souls with the same id, and choosing between them would be a guess that could hand one soul's progress to the other. Id plus position is the strongest match available from what the loader reads, so a soul that changes slots is still created anew.

There is a remaining limit: if a soul is replaced on the server by another with the same id in the same slot, and the client never hears of the drop, the old progress is kept. Drops and catches have their own messages that reach RemoveSoul and AddSoul, so this should be rare. A deliberate reset is still possible, because calling ClearSouls before a refresh leaves nothing to match. Whether the module does that when the player changes character still has to be checked.

A test should pin down that a repeated id and position returns the same reference with its SoulForce intact, that a different id in the slot yields a new object with SoulForce 0, and that an unreported slot reads null. It should also cover the duplicate position in the order described above, a refresh straight after ClearSouls, a soul removed before a list that reports it again, and SoulCount equal to the number of filled slots after each of them.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's tattoo souls in fixed slots indexed by position, up to
  * PACK_CAPACITY.TATTOO_COUNT. AddSoul, RemoveSoul and ClearSouls keep _soulCount equal to the
- * number of filled slots. Server data is applied by clearing every slot and then re-adding each
- * soul at its reported position.
+ * number of filled slots, and _soulIds holds the id that each filled slot was created from. Server
+ * data is applied as a full list: a soul reported again with the same id at the same position keeps
+ * its object and its progress, every other reported soul is created anew, and slots that are not
+ * reported end up empty.
  */
 using UnityEngine;
 using CProto;
@@ -17,6 +19,10 @@
 
 
         private TattooObj[] _souls = new TattooObj[(int)PACK_CAPACITY.TATTOO_COUNT];
+
+        // The id passed to AddSoul for the soul in the same slot of _souls; 0 for an empty slot.
+        private short[] _soulIds = new short[(int)PACK_CAPACITY.TATTOO_COUNT];
+
         public SoulWorks()
         {
             
@@ -51,7 +57,7 @@
             TattooObj resultSoul = null;
             // A soul is added only into an in-range, empty slot. Otherwise an error is logged and
             // null is returned, so a duplicate position in server data keeps the first soul.
-            if (pos < (int)PACK_CAPACITY.TATTOO_COUNT && _souls[pos] == null)
+            if (IsFreeSlot(pos))
             {
                 // Created on the ASSISTANT pack line; if the created object is not a TattooObj,
                 // the as-cast gives null and nothing is stored or counted.
@@ -65,8 +71,7 @@
                     resultSoul.SoulForce = 0;
                     resultSoul.Capacity = (uint)resultSoul.ExData.initSoulforce;
                     resultSoul.UpgradeNeeded = (uint)resultSoul.ExData.ceofUpgrade;
-                    _souls[pos] = resultSoul;
-                    _soulCount++;
+                    PlaceSoul(resultSoul, soulIds, pos);
                 }
             }
             else
@@ -83,6 +88,7 @@
             if (pos < (int)PACK_CAPACITY.TATTOO_COUNT && _souls[pos] != null)
             {
                 _souls[pos] = null;
+                _soulIds[pos] = 0;
                 _soulCount--;
             }
         }
@@ -93,6 +99,7 @@
             for (byte i = 0; i < count; i++)
             {
                 _souls[i] = null;
+                _soulIds[i] = 0;
             }
             _soulCount = 0;
         }
@@ -101,11 +108,41 @@
         //初始化服务端发送的纹灵
         public void InitFromServerData(SoulInfo[] soulInfos)
         {
+            // Remember what was held before clearing, so unchanged souls can be put back as they are.
+            TattooObj[] previousSouls = (TattooObj[])_souls.Clone();
+            short[] previousIds = (short[])_soulIds.Clone();
             this.ClearSouls();
+
+            // Entries are applied in the order received, so the first soul at a position still wins.
             foreach (var info in soulInfos)
             {
-                this.AddSoul((short)info.m_dwSoulID, info.m_bPos);
+                short soulId = (short)info.m_dwSoulID;
+                byte pos = info.m_bPos;
+                // IsFreeSlot also checks the range, so it has to come before the indexing.
+                if (IsFreeSlot(pos) && previousSouls[pos] != null && previousIds[pos] == soulId)
+                {
+                    PlaceSoul(previousSouls[pos], soulId, pos);
+                }
+                else
+                {
+                    this.AddSoul(soulId, pos);
+                }
             }
+        }
+
+        // True when the position is in range and no soul is stored there.
+        private bool IsFreeSlot(byte pos)
+        {
+            return pos < (int)PACK_CAPACITY.TATTOO_COUNT && _souls[pos] == null;
+        }
+
+        // Stores a soul together with its id and counts it. The slot must be free and the soul
+        // must not be null.
+        private void PlaceSoul(TattooObj soul, short soulId, byte pos)
+        {
+            _souls[pos] = soul;
+            _soulIds[pos] = soulId;
+            _soulCount++;
         }
     }
 }
